Importing the selected event criteria can destroy data. The table is emptied before the saved entity is even read, so a missing or unreadable entity, or a row the database rejects, leaves reports.rptevents2 empty or half filled. A failed import should leave the table with the rows it held before, and the original error should still reach the caller. If those rows cannot be put back, the caller should get an error that says so and carries the original one. A successful import must give the same table as today.

Import currently calls Clear on the table, then LoadEntity, then Insert with the child elements of what was loaded. The destructive step therefore comes before the two steps most likely to fail. Nothing around these calls catches an error or keeps the old rows, so unless something further out rolls back, whatever Clear removed is gone. These rows tie reports to their event criteria, so losing them would probably leave reports that exist but no longer select the events they should.

There are two separate causes. The first is ordering: LoadEntity does not need an empty table, so there is no reason to clear before the saved root is in hand. The second is that Clear followed by Insert is not all or nothing as far as this method can tell. Moving the load up cures the first cause only; a bad value in the middle of the file would still strike after Clear. I want both handled, because from the user's side they are the same accident.

The obvious tool is a database transaction around Clear and Insert. I hold back from it because I would have to assume what the shared ConversionEntity and the import context do with the connection; if Insert probably opens its own transaction, or the whole import already runs in one, a second one here would clash. The entity itself suggests another way. The header says Export saves the rows that ConversionEntity returns and Import inserts the children of such a root, so what Select yields is already in the form Insert takes. I can hold the present rows in an in-memory root and feed them back through the same Clear and Insert pair. The price is one extra read of the table and its rows held in memory for the duration of the import, which seems fair for a table of report criteria.

Take a table holding rows for rpt_id 1 and 2, and a LoadEntity that throws. Under the present lines Clear has already run, so the exception leaves zero rows. With the new order the exception comes before any write and both rows remain. Now take the same table and a file with rpt_id 5, 6 and 7, where the row for 7 is rejected. Today the outcome is an empty table or one with 5 and 6, depending on how Insert works. Afterwards the catch block clears whatever got in, inserts 1 and 2 again and rethrows the rejection with a bare throw, so the caller sees the same exception as before.

The restore can fail too, for instance if the connection has dropped, or if an outer PostgreSQL transaction is in the aborted state and refuses further commands. Letting that second error escape would hide the reason the import failed. So in that case I throw an InvalidOperationException whose message says the former rows could not be returned and includes the second error's text, with the import error as its inner exception. This is the one case where the exception type changes, and it still has to be checked that the code which runs RptEvents2.Import(context) does not depend on catching a specific database exception there.

Some edges stay as they are. A saved root with no children still empties the table, since that is a valid file describing no criteria. If LoadEntity returned null, calling Elements would still throw, only now before Clear. The comment on the column types also needs widening: a type that disagrees with the table would now spoil the restored rows as well as the imported ones.

A test should pin down four things: a failing load leaves the rows untouched; a failing insert ends with exactly the former rows and the original exception; a failing restore gives the combined error with the import error inside; and a good file leaves only its own rows. The second matters most, because it proves that partly inserted rows are removed before the old ones return.

@@ -1,9 +1,11 @@
 /*
  * Copies the reports.rptevents2 table between the database and a saved XML entity. Export saves
  * the rows returned by the shared ConversionEntity under rptEvents2List; Import runs Clear on the
- * table and inserts every child element of the saved root. Each row ties an rpt_id to one event
- * criterion, described by the driver, port, device, message and priority columns.
+ * table and inserts every child element of the saved root, putting the former rows back if that
+ * fails. Each row ties an rpt_id to one event criterion, described by the driver, port, device,
+ * message and priority columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Npgsql;
@@ -16,10 +18,12 @@
     {
         private const string EntityName = "rptEvents2List";
         private const string HumanReadableName = "Выбранные узлы критериев событий";
+        private const string RestoreFailedMessage = "Не удалось вернуть прежние строки reports.rptevents2: ";
 
         /// <summary>
         /// nvc_id_for_events is the only varchar column; all the others are declared integer, and
-        /// these types must agree with the table for rows to be written back.
+        /// these types must agree with the table for rows to be written back, both the imported
+        /// ones and the former ones that Import restores after a failure.
         /// </summary>
         private static readonly ConversionEntity ConversionEntity =
             new ConversionEntity(
@@ -55,10 +59,41 @@
         {
             context.LogStartOperation("Импорт: " + HumanReadableName, Logger.OperationProgressType.Undefined);
 
-            // Clear runs first so the table afterwards holds only the rows from the file.
+            // The file is read and the present rows are copied before the table is touched.
+            var xl = context.LoadEntity(EntityName);
+            var newRows = xl.Elements();
+            var formerRoot = new XElement(EntityName);
+            formerRoot.Add(ConversionEntity.Select(context.Connection, ""));
+
+            try
+            {
+                ReplaceRows(context, newRows);
+            }
+            catch (Exception importError)
+            {
+                RestoreRows(context, formerRoot.Elements(), importError);
+                throw;
+            }
+        }
+
+        private static void RestoreRows(IEntityImportContext context, IEnumerable<XElement> formerRows, Exception importError)
+        {
+            try
+            {
+                ReplaceRows(context, formerRows);
+            }
+            catch (Exception restoreError)
+            {
+                // The import error stays the inner exception, so the first cause is not lost.
+                throw new InvalidOperationException(RestoreFailedMessage + restoreError.Message, importError);
+            }
+        }
+
+        private static void ReplaceRows(IEntityImportContext context, IEnumerable<XElement> rows)
+        {
+            // Clear runs first so the table afterwards holds only the given rows.
             ConversionEntity.Clear(context.Connection);
-            var xl = context.LoadEntity(EntityName);
-            ConversionEntity.Insert(context.Connection, xl.Elements());
+            ConversionEntity.Insert(context.Connection, rows);
 
         }
     }
